The open balance overview leaves some outstanding invoices out. An open invoice dated more than ten years back is missing from the "> 1 jaar" column, and one dated after today appears in no column at all. Both are money still owed, so the panel understates the balance without any hint. Old invoices should count under "> 1 jaar" and future-dated ones under "≤ 14 dagen"; the other columns should stay as they are.

The five age columns are all cut from openSaldoData with WithinDays, which takes a lower and an upper age and turns them into two dates counted back from today. That suits the three middle columns, because each has a neighbouring column on both sides. It does not suit the outer two. The last column is headed "> 1 jaar" but asks for WithinDays(366, 3650), so it stops at 3650 days. The first is headed "≤ 14 dagen" but asks for WithinDays(0, 14), so it stops at today. The existing comment even says that dates outside those limits fall in no column. Nothing on the panel reveals the gap, because the count and amount labels only show what each slice contains.

Take an open invoice dated 4000 days ago. Today the last slice starts at today minus 3650, so the invoice is too old for it, and the other slices are all more recent; its amount is shown nowhere. With a slice that has only a minimum age of 366 days, it lands under "> 1 jaar". An invoice dated tomorrow is currently past the end of the first slice, which is today minus 0. With a slice that has only a maximum age of 14 days, it lands under "≤ 14 dagen", which is correct as its age is below fourteen days.

I could simply raise 3650 and pass a negative start for the first column. That only moves the limits, and it leaves arbitrary numbers that the headers do not mention. A very large day count also risks AddDays running below the smallest date. So I add AtMostDays and AtLeastDays beside WithinDays and hand Within DateTime.MaxValue or DateTime.MinValue for the open side. WithinDays keeps its meaning, and both new members return the same TList, so the count and amount labels are filled as before.

The inner boundaries must not shift. AtMostDays(14) starts at the same date as WithinDays(0, 14), and AtLeastDays(366) ends at the same date as WithinDays(366, 3650). An invoice from 14 days back therefore stays in the first column, one from 366 days back stays in the last, and neither is counted twice. What does change for users is that the outer counts and amounts can rise when such invoices exist. A row with a missing date might come back as a very early date and would then count in the last column; that is probably acceptable, since the money is still open. The two comments that mention 3650 days or a dropped date have to change too.

A test should pin down invoices dated tomorrow, today, and 14, 15, 365, 366, 3650 and 3651 days back, each showing up in exactly one column. The existing tests build the control both with null and with a sender, so the check can go through the panel in the same way. The 3651-day and tomorrow cases are the ones that fail under the present limits.

@@ -96,8 +96,8 @@
 
             int row = 0;
 
-            // These headers line up with the day ranges passed to WithinDays in UpdateData: 0-14,
-            // 15-30, 31-60, 61-365 and 366-3650.
+            // These headers line up with the ages in days used to slice the saldo in UpdateData: at
+            // most 14, 15-30, 31-60, 61-365 and at least 366.
             gridLayoutTop.Controls.Add(new Label { Text = "≤ 14 dagen" }, 0, row);
             gridLayoutTop.Controls.Add(new Label { Text = "15 - 30" }, 1, row);
             gridLayoutTop.Controls.Add(new Label { Text = "31 - 60" }, 2, row);
@@ -239,12 +239,13 @@
 
                 // WithinDays(a, b) keeps dates from today minus b through today minus a, both ends
                 // included. For example, WithinDays(15, 30) covers 30 days back through 15 days
-                // back. Dates after today or more than 3650 days back fall in no column.
-                var openSaldoLast14days = openSaldoData.WithinDays(0, 14);
+                // back. The outer columns are open-ended, so that no open money goes missing: a
+                // date after today counts in the first column, and the last one has no oldest date.
+                var openSaldoLast14days = openSaldoData.AtMostDays(14);
                 var openSaldoMoreThan14Days = openSaldoData.WithinDays(15, 30);
                 var openSaldoMoreThan30Days = openSaldoData.WithinDays(31, 60);
                 var openSaldoMoreThan60Days = openSaldoData.WithinDays(61, 365);
-                var openSaldoMoreThan1Year = openSaldoData.WithinDays(366, 3650);
+                var openSaldoMoreThan1Year = openSaldoData.AtLeastDays(366);
 
                 _labelNumberOfInvoicesLast14days.Text = openSaldoLast14days.FormattedNumberOfInvoices;
                 _labelNumberOfInvoicesMoreThan14days.Text = openSaldoMoreThan14Days.FormattedNumberOfInvoices;
@@ -592,6 +593,18 @@
             }
 
             public TList WithinDays(int start, int end) => Within(DateTime.Today.AddDays(-end), DateTime.Today.AddDays(-start));
+
+            /// <summary>
+            /// Keeps the entries dated the given number of days back or later, dates after today
+            /// included.
+            /// </summary>
+            public TList AtMostDays(int days) => Within(DateTime.Today.AddDays(-days), DateTime.MaxValue);
+
+            /// <summary>
+            /// Keeps the entries dated the given number of days back or earlier, however old they
+            /// are.
+            /// </summary>
+            public TList AtLeastDays(int days) => Within(DateTime.MinValue, DateTime.Today.AddDays(-days));
         }
 
         class InvoiceToRemind
